The status and header test checks only a five-digit amount, which has a single comma. A bug that groups only the last three digits would still pass. We want a case with a seven-digit balance, so both thousands separators in the header are checked against the plain status text. We also want the high-difficulty message checked under a difficulty other than normal and expart, since the file says it changes only under expart.

The first test saves level 7 and money 12345 and expects the status panel to show "12345" and the menu header to show "12,345". That pins down that the header groups digits while the status panel does not. It does not pin down how grouping behaves past the first group. With 12345 there is exactly one separator, so a formatter that inserts a single comma before the last three digits gives the same string as real thousands grouping. A seven-digit amount such as 1234567 separates the two: proper grouping gives "1,234,567", while a single-comma formatter would give "1234,567". The status panel should still print "1234567" unchanged.

I add a separate fact rather than growing the first one. The first test also drives SetOpen and the audio sequence, and mixing a second save value into it would blur what it checks. The new fact builds the status object and its two child texts exactly as the first test does, takes the header from ChoiceDialogTests.Header(), steps 0.1 seconds and compares both pairs. For the level I use 120 rather than a number with four or more digits. Whether the header groups the level is not established anywhere, and a three-digit level reads the same either way. That keeps the new assertions resting only on what the existing test already shows about money.

The second gap is in the label test. The header comment says the high-difficulty message changes only under expart, but the test only contrasts "normal" with "expart". Probably the script compares stage_difficulty against the expart string, and any other value should leave the text alone. A check that mistakenly fired for anything but "normal" would slip through today. So before switching to expart, I set stage_difficulty to "hard", make a fresh copy of the message with the same Instantiate helper, step 0.1 seconds and assert that the copy's child "Text" still reads "plain". The copy inherits "plain" from the original's text component, so if the script leaves it alone, that value stands. If it wrongly reacts, the value becomes the advice text.

The later expart step is unchanged. It still instantiates from the original message, not from the hard copy, so the extra copy does not affect it. The only cost is one more object living in the scene and one more 0.1-second step. I place a short comment above the new block, matching the comments already there, and keep the existing "normal" assertion as it is.

The examples come out as follows. With money 1234567 the status panel should read "1234567" and the header "1,234,567", and level 120 reads "120" in both. With difficulty "hard", the copied message should still read "plain". With "expart", it becomes the UI_advice_text/UI_highlevel_0 text as before.

@@ -33,6 +33,23 @@
     }
 
     [Fact]
+    public void The_header_groups_every_thousand_of_a_larger_balance()
+    {
+        SaveDataManager.SetPlayLevel(120);
+        SaveDataManager.SetPlayMoney(1234567);
+        GameObject status = Make("status", typeof(UI_display_status));
+        Text level = Child(Child(status, "image_level"), "Level_text", typeof(Text)).GetComponent<Text>();
+        Text money = Child(Child(status, "image_money"), "Text", typeof(Text)).GetComponent<Text>();
+        UI_Menu_Canvas_Function header = ChoiceDialogTests.Header();
+        Host.Step(0.1f);
+
+        // The status panel still shows the number plain, however many digits it has.
+        Assert.Equal(new[] { "120", "1234567" }, new[] { level.text, money.text });
+        // The header places a comma before every group of three digits, not only the last.
+        Assert.Equal(new[] { "120", "1,234,567" }, new[] { header.Level_text.text, header.Money_text.text });
+    }
+
+    [Fact]
     public void Labels_read_their_texts_and_the_high_difficulty_one_waits_for_expart()
     {
         var label = Make("label", typeof(Text), typeof(UI_textwriting_sinple)).GetComponent<UI_textwriting_sinple>();
@@ -55,6 +72,12 @@
         Assert.Equal("plain", messageText.text);
         Assert.Equal("10ツミキ\n7ハシゴ\n", sample.GetComponent<Text>().text);
 
+        // Any other difficulty, such as hard, also leaves a fresh copy with its own text.
+        StageManager.stage_difficulty = "hard";
+        GameObject hard = Instantiate(message);
+        Host.Step(0.1f);
+        Assert.Equal("plain", hard.transform.Find("Text").GetComponent<Text>().text);
+
         StageManager.stage_difficulty = "expart";
         // A fresh copy is made so its scripts start under expart, and its text is replaced with
         // the advice text.
